When the building height is neither entered by the user nor obtained from the roof-story reading, it is taken from the ETABS model as the distance from the lowest level to the highest. That ignores the base story the user has chosen, so basements count towards the height, although the documented rule says they must not. This last automatic step should measure from the chosen base story. If none is chosen, or the choice is missing from the model or is its top level, the result should stay as it is today. The log should name the base level used, or say why the choice was not used.

The summary on Resolve sets out an order: a user value first, then the automatic height from the base level to the roof level, then the bottom to the highest level of the ETABS model. It also says that a basement in the ground is not part of the height. The first two steps respect that rule. The third does not, because FromModel takes only the context and the model and returns maxElev - minElev, where minElev starts from the smaller of the first story elevation and the model base elevation.

The cause is simply that the choice never reaches that step. Resolve reads BaseStoryName through ctx.GetText, but inline, as an argument to RoofStories.Get, and then it is gone. When the roof-story step yields nothing usable, the model step starts over with no knowledge of the base. The result goes straight into the input for the Standard 2800 period check, together with the analytical periods, so an inflated height probably shifts the empirical period without any sign of why.

Take a model with base elevation −6 and stories at −3, 0, 3, 6, 9, 12 and 15, where the user chose the story at 0 as the base. Today minElev ends at −6 and maxElev at 15, so FromModel gives 21 m. With the base story honoured it gives 15 − 0 = 15 m. With nothing chosen, the same model still gives 21 m, because there is nothing better to measure from.

I could repair this inside Resolve by subtracting the basement depth from what FromModel returns, but Resolve has no elevations and would need a second query of the model. The stories query already fills names next to elevs, so the lookup belongs right after the loop that finds the extremes. I keep that loop as it is and let a small private helper, BottomElevation, decide which elevation to subtract. The top stays the highest story, since this step has no roof information and guessing at a penthouse would be a different change.

FromModel is public, so I keep the form with two parameters and have it pass an empty base name, which gives the lowest elevation exactly as now. A separate overload rather than an optional parameter also keeps the existing signature intact for anything compiled against it. Resolve calls the new overload with the name it now holds in a local, and hands that same value to RoofStories.Get, so both steps work from one reading of the setting.

A chosen name may not be found. It could be left over from another model, or it could refer to the model's own base level, which may not be among the listed stories. In both cases the helper falls back to minElev, which already takes the model base elevation into account, and logs that the name was not found. I compare names trimmed and without regard to case, since a stray space should not bring the basements back. The search is bounded by both n and the length of names, and a null names array counts as zero entries, so an incomplete name list does not turn a readable height into an exception.

The other awkward case is a base story that is itself the highest level. Subtracting it would give 0, Resolve accepts only a positive value, and the check would then run on the default of 30 m even though the model has real elevations. So the helper uses the base story only when its elevation is strictly below maxElev. Otherwise it logs the reason and measures from the lowest elevation, which is what happens today.

Three comments need to follow the behaviour. The third item of the summary should say that the height starts at the chosen base, with the bottom of the model as the substitute. The remark about including the model base elevation holds only when no base story takes its place. The worked example, 15 m for base 0 with stories from 3 to 15, gains its counterpart: with the story at 3 chosen, the height is 12 m.

A test should pin FromModel against a fake story list: no name gives 21 m for the model above, the story at 0 gives 15 m, the same name with different case and a trailing space also gives 15 m, and an unknown name or the story at 15 gives 21 m. One more case through Resolve, with no user height and a roof-story reading that fails, should confirm that the chosen name actually arrives.

@@ -13,11 +13,13 @@
     /// ارتفاع ساختمان — فقط تا تراز بام:
     /// ۱) اگر کاربر وارد کرده باشد از همان استفاده می‌شود — زیرزمین که روی خاک است جزوِ ارتفاع نیست، پس عدد را خودکار کم و زیاد نمی‌کنیم و وارسی با عدد دست‌کاریِ کاربر است؛
     /// ۲) وگرنه خودکار از ترازِ پایه تا ترازِ بام؛
-    /// ۳) وگرنه از کفِ تا بالاترین ترازِ مدلِ ETABS.
+    /// ۳) وگرنه از ترازِ طبقه‌ی پایه‌ی انتخابی تا بالاترین ترازِ مدلِ ETABS؛ اگر پایه انتخاب نشده
+    /// یا در مدل قابلِ استفاده نباشد، از کفِ مدل.
     /// </summary>
     public static double Resolve(ControlContext ctx, cSapModel sap, PeriodControlParameters parameters)
     {
-        var outcome = RoofStories.Get(ctx, sap, ctx.GetText("BaseStoryName", ""));
+        string baseStoryName = ctx.GetText("BaseStoryName", "");
+        var outcome = RoofStories.Get(ctx, sap, baseStoryName);
 
         // A user value takes precedence only when it is positive; zero or a negative value means
         // it was not entered.
@@ -36,7 +38,7 @@
         }
 
         // FromModel returns 0 on any failure, so only a positive result is accepted.
-        double read = FromModel(ctx, sap);
+        double read = FromModel(ctx, sap, baseStoryName);
         if (read > 0) return read;
 
         ctx.Log("نمی\u200Cتوان ارتفاع را خواند — استفاده از مقدار پیش\u200Cفرض ۳۰ متر");
@@ -44,6 +46,46 @@
     }
 
     public static double FromModel(ControlContext ctx, cSapModel sap)
+    {
+        return FromModel(ctx, sap, "");
+    }
+
+    /// <summary>
+    /// Elevation the height is measured from: the named base story when the model has it below
+    /// its highest level, otherwise the lowest elevation of the model.
+    /// </summary>
+    private static double BottomElevation(ControlContext ctx, string baseStoryName,
+        string[] names, double[] elevs, int n, double minElev, double maxElev)
+    {
+        if (string.IsNullOrWhiteSpace(baseStoryName)) return minElev;
+
+        string wanted = baseStoryName.Trim();
+        string reason = "در مدل پیدا نشد";
+        int count = names == null ? 0 : Math.Min(n, names.Length);
+        for (int i = 0; i < count; i++)
+        {
+            if (!string.Equals((names[i] ?? "").Trim(), wanted, StringComparison.OrdinalIgnoreCase)) continue;
+
+            if (elevs[i] < maxElev)
+            {
+                ctx.Log("ارتفاع از مدل ETABS از تراز طبقه پایه «" + wanted + "» حساب می\u200Cشود: " + elevs[i].ToString("F2"));
+                return elevs[i];
+            }
+
+            // Measuring from the top level would give a height of zero.
+            reason = "بالاترین تراز مدل است";
+            break;
+        }
+
+        ctx.Log("طبقه پایه «" + wanted + "» " + reason + " — ارتفاع از پایین\u200Cترین تراز مدل حساب می\u200Cشود");
+        return minElev;
+    }
+
+    /// <summary>
+    /// Height from the named base story, or from the lowest elevation when that story cannot be
+    /// used, to the highest story of the model. Returns 0 on failure.
+    /// </summary>
+    public static double FromModel(ControlContext ctx, cSapModel sap, string baseStoryName)
     {
         try
         {
@@ -60,15 +102,16 @@
             {
                 double maxElev = elevs[0];
                 // Including the model base elevation measures height from it when it is below
-                // every story.
+                // every story and no base story takes its place.
                 double minElev = Math.Min(elevs[0], baseElev);
                 for (int i = 1; i < n; i++)
                 {
                     if (elevs[i] > maxElev) maxElev = elevs[i];
                     if (elevs[i] < minElev) minElev = elevs[i];
                 }
-                // For example, base 0 with stories from 3 to 15 gives 15 − 0 = 15 m.
-                return maxElev - minElev;
+                // For example, base 0 with stories from 3 to 15 gives 15 − 0 = 15 m; with the
+                // story at 3 chosen as the base story it gives 15 − 3 = 12 m.
+                return maxElev - BottomElevation(ctx, baseStoryName, names, elevs, n, minElev, maxElev);
             }
         }
         catch (Exception ex) { ctx.Log("خطا در خواندن ارتفاع از ETABS: " + ex.Message); }
